The test that starts the suite executable as a child process has no time limit. If the child stalls, for example on a browser that never loads or on a prompt, the test blocks for good and takes the whole test run with it. The stalled child also keeps running after the test's shop has stopped. When the child does fail, the failure message shows only its standard output, and anything it wrote to standard error is missing. The test should fail within a bounded time, leave no child running behind it, and report everything the child printed.

At present the executable test starts `mono SauceDemoRanorex.exe /tc:Detail` with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. The comment says reading first keeps a full pipe from stalling the child, and that is correct. The side effect is that the first blocking point is `ReadToEnd`, which only returns once the child closes its output, and in practice that means once it exits. If the child never exits, neither call returns. Nothing in the test bounds that wait, so a hung child hangs xUnit as well.

Adding a timeout to `WaitForExit` alone would therefore not help. The synchronous read comes first and would never give control back. The reads have to run alongside the wait. `ReadToEndAsync` on each stream does that without a background thread of my own. It starts draining the pipe at once, so the full-pipe concern in the comment is still covered. I then wait with `WaitForExit(int)` and collect the text through `.Result` only after the child has ended.

The other approach the framework suggests is `OutputDataReceived` with `BeginOutputReadLine`. That needs event handlers, a `StringBuilder` and a final parameterless `WaitForExit` to flush the last lines. Two async reads are shorter and produce the same string that the current code builds, so I use them.

When the timed wait returns false, the test has to end the child itself. Otherwise the `using` block only disposes the `Process` handle, and mono keeps running and driving a browser against a port whose shop `Dispose` is about to stop. I put the kill in a small static helper beside `FreePort`. The child can exit in the gap between the timeout and the kill, and `Process.Kill` then throws `InvalidOperationException`, so the helper catches that one exception and does nothing with it. After that it waits for exit, so the pipes close and the pending reads complete, which makes `output.Result` safe to read when building the failure message.

The limit itself becomes a `static readonly TimeSpan` next to the `shop` field, with a comment explaining it. One named value documents why the number exists, and the failure text can print it. I choose two minutes, which gives 120000 milliseconds for `WaitForExit`. That is far longer than a single recorded case should take against an in-process shop, and short enough that a stall is noticed.

Standard error is redirected too, because a timeout or a nonzero exit code tells little without it. Today stderr goes to the runner's console, where it is detached from the assertion. Both streams are read asynchronously, so redirecting the second one adds no new deadlock risk. The failure message is standard output followed by standard error, so on a normal failure it still begins with exactly what the current message shows.

Two examples. When the child exits with code 0 in a few seconds, the present code passes, and the new code also passes: the timed wait returns true, `ExitCode` is 0 and the assertion holds. When the child prints its report and then blocks forever, the present code sits in `ReadToEnd` with no end. The new code returns false from the wait after 120000 ms, kills mono and fails. The message reads "SauceDemoRanorex.exe did not exit within 00:02:00", followed by whatever the child had printed up to then.

There are some edge cases. `ExitCode` is only read on the path where the wait returned true, so it never throws for a running process. The timeout branch fails through `Assert.True(false, ...)`, which this xUnit version supports, so no newer assertion API is needed. The in-process theory and facts are unaffected, since they never start a child. The comment above the reads is reworded because it now describes two streams and a timed wait. No check is weakened: the exit code must still be 0, and a hang that used to block forever now becomes a failure.

@@ -21,6 +21,12 @@
 		/// </summary>
 		readonly Shop shop;
 
+		/// <summary>
+		/// How long the executable may take over one case before the test gives up on it, so that
+		/// a stalled child fails the test instead of holding the whole run.
+		/// </summary>
+		static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(2);
+
 		public SuiteTests()
 		{
 			var port = FreePort();
@@ -39,14 +45,21 @@
 		{
 			// Runs in the output folder so the .rxtst file lies beside the executable; the child
 			// process inherits BROWSER_HOSTS and so reaches this test's shop.
-			var start = new ProcessStartInfo("mono", "SauceDemoRanorex.exe /tc:Detail") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+			var start = new ProcessStartInfo("mono", "SauceDemoRanorex.exe /tc:Detail") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
 			using (var process = Process.Start(start))
 			{
-				// Reading all output before waiting keeps a full pipe from stalling the child; the
-				// output becomes the failure message.
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, output);
+				// Both streams are read while the child runs, so neither full pipe can stall it,
+				// and the wait is bounded; together the streams become the failure message.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+				{
+					// A hung child would otherwise keep driving a browser after this test's shop
+					// has stopped.
+					Kill(process);
+					Assert.True(false, "SauceDemoRanorex.exe did not exit within " + ChildTimeout + "\n" + output.Result + error.Result);
+				}
+				Assert.True(process.ExitCode == 0, output.Result + error.Result);
 			}
 		}
 
@@ -98,6 +111,23 @@
 			Assert.Equal(-1, TestSuiteRunner.Run(typeof(Program), "SauceDemoRanorex.exe /tc:Navigation"));
 		}
 
+		/// <summary>
+		/// Ends a child that did not exit in time and waits until it has, so its pipes close; a
+		/// child that exits on its own in the meantime needs nothing more.
+		/// </summary>
+		static void Kill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the timeout and the kill.
+			}
+			process.WaitForExit();
+		}
+
 		static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
